The output stream only remembers whether the last thing written was its own end-of-line marker. It has no idea how long the current line is, so code that writes long arrays or dictionaries cannot keep lines to a sensible length without counting bytes itself. Let whoever creates the stream set an optional maximum line length, rejecting negative values. Let callers ask how many bytes are on the current line, and write a separator between two tokens that becomes a line break when the next token would not fit. Streams created without a limit must produce the same output as today.

The stream tracks exactly one fact about layout, the onNewLine flag. Every write clears it, and X1Tbq sets it after writing the EOL marker. That is enough to avoid two line feeds in a row, but it says nothing about how much text has gone out since the last break. A caller that wants to wrap a long array has to keep its own running count next to a stream that already sees every byte.

The stream is the right place for that count, because all output passes through its three write overloads. If each of them updates a line length, the number is right no matter which method a caller uses. A count held by a caller goes wrong as soon as another piece of code writes to the same stream directly, and that does happen here: the boolean and null objects write their own bytes to the output.

The harder question is where a break may go. The tempting answer is to have write insert a line feed whenever the limit is reached, but that corrupts data. COSWriter sends string literals as an opening parenthesis, single bytes and escapes, and a closing parenthesis, each through write. A break forced in the middle would become part of the string. The stream cannot tell a token boundary from the inside of a token, so the caller has to mark the boundary.

So I add a method that callers use between two tokens, writeSeparator, which takes the length of the next token. When the line, one space and that token fit within the limit, it writes a space. When they do not, it writes the EOL marker instead. Either way there is whitespace between the tokens, and the bytes given to write still pass through unchanged. The limit is therefore a target for the places where the caller allows a break, not a hard promise: a single token longer than the limit still makes a long line.

The limit belongs in a second constructor, with zero, named NO_LINE_LIMIT, meaning none. The existing one-argument constructor passes that value on, so the call in COSWriter compiles unchanged and gets a stream that never chooses a break for itself. A negative limit has no meaning and would make every separator a break, so the constructor throws ArgumentOutOfRangeException for it. A setter would also work, but a limit that changes halfway through a document seems to me more confusing than useful.

Take a limit of 16 and a line that already holds the 12 bytes of "[100 200 300". The next token, 400, needs 12 plus 1 plus 3, which is exactly 16, so a space goes out and the line is full after the token. For 500 the sum is 16 plus 1 plus 3, or 20, so a line feed goes out and 500 starts a fresh line, leaving a length of 3. With the present code the caller can only write its spaces by hand, which gives one line of 20 bytes, and the only thing the stream knows at the end is that onNewLine is false.

For array writes, only the bytes after the last CR or LF matter, so I search from the back and stop at the first line end found. Given the five bytes a, b, 0x0D, 0x0A, c, the search stops at index 3 and the length becomes 1. Today the same call only sets the flag to false. If there is no line end in the range, the whole len is added to the current length. Searching backwards also tends to be short for binary data, where a byte of either value usually turns up quickly, although an array without one is scanned completely.

Both CR and LF count as line ends, so a CRLF pair leaves the length at zero whether it arrives in one array or as two single bytes. In the single-byte overload I mask the int with 0xFF before comparing, since the argument is an int and only its low byte should matter for this check. The value handed to WriteByte is not touched. In all three overloads the count is updated after the underlying stream has been called, so a write that throws leaves the length as it was.

The count should not be merged with onNewLine. The comment in write says that even the CRLF and LF markers clear the flag, so after one of those markers X1Tbq still writes another line feed. Replacing the flag with a test for a zero length would remove that line feed and change the output of existing callers. The two therefore stay separate: the flag keeps its present meaning, and the length serves the separator and anyone who asks for it.

This also affects how the separator breaks a line. It could call X1Tbq, but that method does nothing when the flag is true, and setOnNewLine can set the flag while a line is half full. The two tokens would then run together. I move the marker write and the flag update into a small private method, breakLine, which X1Tbq calls under its existing check and the separator calls directly. The flag is still set after the write, for the reason the current comment gives, and an X1Tbq straight after a wrapped separator adds no blank line. The comment in write that says only X1Tbq sets the flag needs correcting too.

When the current line is empty, the separator writes nothing. The line end already divides the tokens, a leading space would be waste, and a break there would leave a blank line before any token longer than the limit. The count starts at zero when the stream is wrapped, whatever the target already holds. That is acceptable because a separator stands between two tokens, and the first of them has normally gone through this stream. The rule holds without a limit as well, where the separator is otherwise always a space.

The comparison needs some care at large values. Adding the line length, one and the next length could overflow when a caller passes a very large token size, and the token would then appear to fit. I compare nextLength with what is left of the limit after the current line and the space. That is the same test, and it cannot wrap around for a non-negative line length and a positive limit.

Tests should pin the boundary first: a token that fills the line exactly gets a space, and one byte more gets a line feed. They should also cover an oversized token on an empty line, a CRLF split over two single-byte writes, an array with a line end in the middle, a partial array range with a non-zero offset, and a separator after setOnNewLine(true) on a half-full line. A negative limit should throw. Finally, a stream from the old constructor should give the same bytes as now for a mix of writes and repeated X1Tbq calls. Having the writer use the separator is probably the next step, and it has to be decided there, because it changes the layout of the files.

@@ -1,6 +1,7 @@
 /// <summary>
 /// This is a simple OuputStream wrapper class that allows one to count
-/// the number of bytes written.
+/// the number of bytes written. It also knows the length of the current line
+/// and can break lines between tokens to keep them within a limit.
 /// </summary>
 internal class COSOutputStream : java.io.OutputStream
 {
@@ -24,13 +25,49 @@
 	private OZStreamBase outputStream;
 
 	/// <summary>
+	/// Line limit of a stream that never turns a separator into a line break. </summary>
+	public const int NO_LINE_LIMIT = 0;
+
+	/// <summary>
+	/// Most bytes a line should hold, or NO_LINE_LIMIT. </summary>
+	private readonly int maxLineLength;
+
+	/// <summary>
+	/// Number of bytes written since the last CR or LF. </summary>
+	private int lineLength = 0;
+
+	/// <summary>
 	/// Constructor.
 	/// 
 	/// @param out The stream to write the data to.
 	/// </summary>
-	public COSOutputStream(OZStreamBase _out)
-	{
+	public COSOutputStream(OZStreamBase _out) : this(_out, NO_LINE_LIMIT)
+	{
+	}
+
+	/// <summary>
+	/// Constructor for a stream with a line limit.
+	/// 
+	/// @param out The stream to write the data to.
+	/// @param maxLineLength The most bytes a line should hold, or NO_LINE_LIMIT.
+	/// </summary>
+	public COSOutputStream(OZStreamBase _out, int maxLineLength)
+	{
+		if (maxLineLength < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("maxLineLength");
+		}
 		outputStream = _out;
+		this.maxLineLength = maxLineLength;
+	}
+
+	/// <summary>
+	/// This will get the length of the current line.
+	/// @return The number of bytes written since the last CR or LF.
+	/// </summary>
+	public int getLineLength()
+	{
+		return lineLength;
 	}
 
 	/// <summary>
@@ -69,10 +106,11 @@
 	/// <exception cref="CJIOException"> if something went wrong </exception>
 	public override void write(byte[] b, int off, int len)
 	{
-		// Every write, including the CRLF and LF markers, clears the new-line flag. Only X1Tbq
-		// sets it.
+		// Every write, including the CRLF and LF markers, clears the new-line flag. Only
+		// breakLine, used by X1Tbq and writeSeparator, sets it.
 		setOnNewLine(false);
 		outputStream.Write(b, off, len);
+		countLine(b, off, len);
 	}
 
 	/// <summary>
@@ -84,6 +122,7 @@
 	{
 		setOnNewLine(false);
 		outputStream.Write(b, 0, b.Length);
+		countLine(b, 0, b.Length);
 	}
 
 	/// <summary>
@@ -95,6 +134,29 @@
 	{
 		setOnNewLine(false);
 		outputStream.WriteByte(b);
+		lineLength = isLineEnd(b & 0xFF) ? 0 : lineLength + 1;
+	}
+
+	/// <summary>
+	/// Update the length of the current line after an array was written.
+	/// </summary>
+	private void countLine(byte[] b, int off, int len)
+	{
+		// Only the bytes after the last line end count, so search from the back.
+		for (int i = off + len - 1; i >= off; i--)
+		{
+			if (isLineEnd(b[i]))
+			{
+				lineLength = off + len - 1 - i;
+				return;
+			}
+		}
+		lineLength += len;
+	}
+
+	private static bool isLineEnd(int b)
+	{
+		return b == 0x0D || b == 0x0A;
 	}
 
 	/// <summary>
@@ -120,11 +182,39 @@
 		// Repeated X1Tbq calls emit at most one line feed until some other byte is written.
 		if (isOnNewLine() == false)
 		{
-			write(EOL, 0, 1);
-			// This must follow the write, because write clears the flag. In the other order,
-			// consecutive X1Tbq calls would each emit a line feed.
-			setOnNewLine(true);
-		}
+			breakLine();
+		}
+	}
+
+	/// <summary>
+	/// Write the separator between two tokens: a space, or the EOL marker if the next token
+	/// would exceed the line limit. Nothing is written on an empty line.
+	/// </summary>
+	/// <param name="nextLength"> number of bytes of the next token </param>
+	public void writeSeparator(int nextLength)
+	{
+		if (lineLength == 0)
+		{
+			return;
+		}
+		// Subtract instead of adding, so that a huge nextLength cannot overflow.
+		if (maxLineLength != NO_LINE_LIMIT && nextLength > maxLineLength - lineLength - 1)
+		{
+			// Not X1Tbq: it writes nothing if a caller has set the flag in mid-line.
+			breakLine();
+		}
+		else
+		{
+			write((int)' ');
+		}
+	}
+
+	private void breakLine()
+	{
+		write(EOL, 0, 1);
+		// This must follow the write, because write clears the flag. In the other order,
+		// consecutive X1Tbq calls would each emit a line feed.
+		setOnNewLine(true);
 	}
 
 	/// <summary>
